Each planet-map display mode is spelled out in five separate places in the display-modes section: its ID constant, its dropdown option in Build, a case in the map-mode switch, a case in the dropdown-change switch, and its own near-identical SetMode_ method. Adding or adjusting a view means editing all of them in step, and a slip leaves the dropdown, the legend and the map out of sync.

Each mode should be described once: its option, icon, map mode, legend and whether it is debug-only. The dropdown, the legend and the map should all follow from that description. What players see must not change.

Today the section knows about eight views, and each is wired by hand in several spots. Build adds six dropdown options one by one, then two more inside an `if (GM.DebugMgr.DebugOn)` block. SetControlsFromMapMode switches on GM.PlanetMap.MapMode and calls a matching SetMode_ method. OnFilterDropdownChanged switches on the selected option's data string, calls the same SetMode_ method and then assigns the map mode. Apart from SetMode_Normal, which only selects its ID and hides the legend, the SetMode_ methods differ only in data: the ID passed to SetSelectedOptionFromData, whether the legend is active, the legend icon name, two label strings and a gradient.

So the real problem is that one fact, such as "temperature is IconTemp, low/high, gradientTemp, EMapMode.Heat", is split across up to four places. It is easy to add an option and forget the reverse switch case, or to pair the wrong EMapMode with an ID. The doc comment on the ID constants already warns that option data and switch keys "must stay identical", which shows how fragile this is.

I want a small private nested class holding everything one mode needs, and one array of those built in Build. It holds the ID, the EMapMode, the option text and option icon name, a localized flag, a debugOnly flag, a showLegend flag, the legend icon name, the left and right labels, and the legend gradient. Build fills the array right after the gradients are made, because the gradients are per-instance fields created there. The dropdown options then come from a loop over the array. SetControlsFromMapMode and OnFilterDropdownChanged each find the matching entry and pass it to a single method that updates the controls.

The icons need two names, not one. Most modes use the same sprite for the option and the legend, but found biomes uses IconDiscoveries in the dropdown and IconWorld on the legend. Merging the two would change what players see.

Text needs care too. The ordinary modes pass translation keys through ExtString.Translate. The debug modes show "DBG_LAND MASSES", "DBG_FACILITY MOD", "0%" and "100%" as literals. The localized flag records this. A GetText helper on the entry translates only when the flag is set. Option text is still resolved in Build, as it is today. Legend labels are still translated each time a mode is applied, as the SetMode_ methods do now, so the timing of translation does not change.

I am keeping the existing behaviour of the legend exactly. Normal hides the legend and touches nothing else. The five data views show it and replace the icon, both labels and the gradient in full. The two debug views hide it but still fill it with IconElevation, "0%"/"100%" and gradientResources. The shared method copies this. It calls SetActive(mode.showLegend) right after selecting the option, as every SetMode_ does. Then it returns early when the entry has no gradient, which is true only for normal. Otherwise it sets icon, labels and gradient in the same order as today. Dropping the hidden debug setup would be tidier, but that is a separate decision, and this task is only about where the data lives.

The order of options must stay the same: normal, found biomes, scan coverage, temperature, moisture, elevation, then the two debug views. The array is listed in that order and the loop adds options in array order. The loop skips debugOnly entries when GM.DebugMgr.DebugOn is false, which matches the old guard. The debug entries still sit at the end, so the visible order is unchanged whether debug is on or off.

Matching the dropdown back to a mode uses the option's data, as the old switch did, so reordering options still cannot change which mode is chosen. The old switch used const string cases, so the data is a string, or an object holding one. I compare with object.Equals(entry.id, data), which gives value equality in either case. The ID constants stay and feed the entries' id fields. Their comment now has to say that they are the dropdown data and the key that finds an entry, since the switch it mentions will be gone.

For the map-to-controls direction I look up the first entry whose mapMode equals GM.PlanetMap.MapMode. Each EMapMode appears once in the array, so "first" is unambiguous. If nothing matches, nothing happens, just as the old switch had no default. OnFilterDropdownChanged likewise returns when the data matches nothing.

When a match is found, the new method first applies the entry to the controls and then assigns GM.PlanetMap.MapMode. That keeps the old order of legend first, then map. The rule that only OnFilterDropdownChanged writes MapMode still holds. The shared method still selects with false, so mirroring the map does not trigger the change handler.

One edge case is worth checking. If the map is in a debug mode while debug is off, the old code still called SetSelectedOptionFromData with the debug ID even though that option was never added. The array keeps the debug entries regardless of debug state, so the lookup by map mode still finds them and makes the same call. Whatever the dropdown does with an unknown ID is unchanged.

Here is a concrete case. The player picks the temperature option, whose data is "temp". Today the switch reaches VIEW_TEMP_ID and calls SetMode_Temp. That selects "temp" without notifying, activates the legend, sets IconTemp, sets the labels to the translations of "uigen.low" and "uigen.high", sets gradientTemp, and then the map is set to EMapMode.Heat. Afterwards the lookup finds the entry with id "temp". Its showLegend is true, legendIcon is "IconTemp", its labels are those same keys with localized true, and its gradient is gradientTemp. The shared method makes the same calls in the same order, and then MapMode becomes EMapMode.Heat.

A second case: Build runs with the map already in EMapMode.Debug_LandMasses. Before, SetMode_DbgLandMasses selected "dbg_landmasses", hid the legend, and set IconElevation, "0%", "100%" and gradientResources. After, the entry for Debug_LandMasses has showLegend false, localized false and gradientResources. The legend is hidden, the gradient is non-null so setup continues, and GetText passes "0%" and "100%" through untranslated. The result is identical.

The class is only referenced as a section type by the left panel's AddSection call, and the constructor and Build signature stay. The SetMode_ methods are private, so removing them affects no other file. A test should check several things. Every option maps to the EMapMode it mapped to before. SetControlsFromMapMode never changes GM.PlanetMap.MapMode. The debug entries are absent from the dropdown when debug is off and present, last, when it is on. The legend visibility and labels for one data view and one debug view match the values above.

@@ -7,6 +7,12 @@
 {
     UISectionItemDropdown _filterTypeDropdown;
     UISectionItemGradientMeter _legendMeter;
+
+    /// <summary>
+    /// Every display mode the section offers, in dropdown order. Built in Build, because the
+    /// legend gradients are created there.
+    /// </summary>
+    DisplayMode[] _modes;
 
     Gradient gradientDiscoveredBiomes;
     Gradient gradientTemp;
@@ -16,8 +22,8 @@
     Gradient gradientScanCoverage;
 
     /// <summary>
-    /// These IDs are both the option data and the switch keys in OnFilterDropdownChanged, so the
-    /// two must stay identical.
+    /// These IDs are both the option data of the dropdown and the id of each entry in _modes. The
+    /// selected option is matched back to its entry by this value.
     /// </summary>
     const string VIEW_NORMAL_ID = "normal";
     const string VIEW_FOUNDBIOMES_ID = "foundBiomes";
@@ -28,6 +34,37 @@
     const string VIEW_DBG_LAND_MASSES = "dbg_landmasses";
     const string VIEW_DBG_FACILITY_MOD = "dbg_facilitymod";
 
+    /// <summary>
+    /// Everything one display mode needs: its dropdown option, the map mode it selects and the
+    /// legend it shows. Adding a mode means adding one entry to _modes.
+    /// </summary>
+    class DisplayMode
+    {
+        public string id;
+        public EMapMode mapMode;
+        public string optionText;
+        public string optionIcon;
+        /// <summary>
+        /// When true, optionText and the legend labels are translation keys. Otherwise they are
+        /// shown as written.
+        /// </summary>
+        public bool localized;
+        public bool debugOnly;
+        public bool showLegend;
+        public string legendIcon;
+        public string leftLabel;
+        public string rightLabel;
+        /// <summary>
+        /// Null means the legend is left untouched for this mode.
+        /// </summary>
+        public Gradient legendGradient;
+
+        public string GetText(string value)
+        {
+            return localized ? ExtString.Translate(value) : value;
+        }
+    }
+
     public UISectionPMDisplayModes()
     {
 
@@ -63,24 +100,49 @@
         gradientResources = new Gradient();
         gradientResources.SetKeys(new GradientColorKey[] { new GradientColorKey(GColors.PMResourceMin, 0.0f), new GradientColorKey(GColors.PMResourceMax, 1.0f) }, alphaKeys);
 
+        // One entry per mode, in dropdown order. The debug modes stay last so the visible order is
+        // the same whether or not they are offered.
+        _modes = new DisplayMode[]
+        {
+            new DisplayMode { id = VIEW_NORMAL_ID, mapMode = EMapMode.Biome, localized = true,
+                optionText = "uipmdispmods.normal.tt", optionIcon = "IconWorld" },
+            new DisplayMode { id = VIEW_FOUNDBIOMES_ID, mapMode = EMapMode.DiscoveredBiomes, localized = true,
+                optionText = "uipmdispmods.foundbiomes.tt", optionIcon = "IconDiscoveries",
+                showLegend = true, legendIcon = "IconWorld", leftLabel = "uigen.false", rightLabel = "uigen.true", legendGradient = gradientDiscoveredBiomes },
+            new DisplayMode { id = VIEW_SCANCOVERAGE_ID, mapMode = EMapMode.ScanCoverage, localized = true,
+                optionText = "uipmdispmods.scancoverage.tt", optionIcon = "IconInfo",
+                showLegend = true, legendIcon = "IconInfo", leftLabel = "uigen.false", rightLabel = "uigen.true", legendGradient = gradientScanCoverage },
+            new DisplayMode { id = VIEW_TEMP_ID, mapMode = EMapMode.Heat, localized = true,
+                optionText = "uipmdispmods.temp.tt", optionIcon = "IconTemp",
+                showLegend = true, legendIcon = "IconTemp", leftLabel = "uigen.low", rightLabel = "uigen.high", legendGradient = gradientTemp },
+            new DisplayMode { id = VIEW_MOISTURE_ID, mapMode = EMapMode.Moisture, localized = true,
+                optionText = "uipmdispmods.moisture.tt", optionIcon = "IconWater",
+                showLegend = true, legendIcon = "IconWater", leftLabel = "uigen.low", rightLabel = "uigen.high", legendGradient = gradientMoisture },
+            new DisplayMode { id = VIEW_HEIGHT_ID, mapMode = EMapMode.Height, localized = true,
+                optionText = "uipmdispmods.elevation.tt", optionIcon = "IconElevation",
+                showLegend = true, legendIcon = "IconElevation", leftLabel = "uigen.low", rightLabel = "uigen.high", legendGradient = gradientElevation },
+            // DEBUG modes. Their legend stays hidden, but it is still set up with the resource
+            // gradient and 0%/100% labels.
+            new DisplayMode { id = VIEW_DBG_LAND_MASSES, mapMode = EMapMode.Debug_LandMasses, debugOnly = true,
+                optionText = "DBG_LAND MASSES", optionIcon = "IconElevation",
+                legendIcon = "IconElevation", leftLabel = "0%", rightLabel = "100%", legendGradient = gradientResources },
+            new DisplayMode { id = VIEW_DBG_FACILITY_MOD, mapMode = EMapMode.Debug_FacilityMod, debugOnly = true,
+                optionText = "DBG_FACILITY MOD", optionIcon = "IconElevation",
+                legendIcon = "IconElevation", leftLabel = "0%", rightLabel = "100%", legendGradient = gradientResources },
+        };
+
 
         _filterTypeDropdown = _parentWin.AddItem(UISectionItemType.Dropdown, this) as UISectionItemDropdown;
         _filterTypeDropdown.SetDescriptor(ExtString.Translate("uipmdispmods.filterdd.label"));
         _filterTypeDropdown.DropDown.onValueChanged.AddListener(OnFilterDropdownChanged);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.normal.tt"), GM.UIMgr.GetSprite("GenUI", "IconWorld"), VIEW_NORMAL_ID);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.foundbiomes.tt"), GM.UIMgr.GetSprite("GenUI", "IconDiscoveries"), VIEW_FOUNDBIOMES_ID);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.scancoverage.tt"), GM.UIMgr.GetSprite("GenUI", "IconInfo"), VIEW_SCANCOVERAGE_ID);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.temp.tt"), GM.UIMgr.GetSprite("GenUI", "IconTemp"), VIEW_TEMP_ID);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.moisture.tt"), GM.UIMgr.GetSprite("GenUI", "IconWater"), VIEW_MOISTURE_ID);
-        _filterTypeDropdown.AddOption(ExtString.Translate("uipmdispmods.elevation.tt"), GM.UIMgr.GetSprite("GenUI", "IconElevation"), VIEW_HEIGHT_ID);
-
-        // DEBUG modes
-        if (GM.DebugMgr.DebugOn)
+        foreach (DisplayMode mode in _modes)
         {
             // Debug-only options. If debug is off when the section is built, these views cannot be
             // picked from the dropdown.
-            _filterTypeDropdown.AddOption("DBG_LAND MASSES", GM.UIMgr.GetSprite("GenUI", "IconElevation"), VIEW_DBG_LAND_MASSES);
-            _filterTypeDropdown.AddOption("DBG_FACILITY MOD", GM.UIMgr.GetSprite("GenUI", "IconElevation"), VIEW_DBG_FACILITY_MOD);
+            if (mode.debugOnly && !GM.DebugMgr.DebugOn)
+                continue;
+
+            _filterTypeDropdown.AddOption(mode.GetText(mode.optionText), GM.UIMgr.GetSprite("GenUI", mode.optionIcon), mode.id);
         }
 
 
@@ -106,163 +168,70 @@
     }
 
     /// <summary>
-    /// Each SetMode_ method updates only the dropdown and the legend. It never assigns MapMode, so
-    /// mirroring the map's state does not feed back into it.
+    /// Mirrors the map's current mode into the dropdown and the legend. It never assigns MapMode,
+    /// so mirroring the map's state does not feed back into it. A map mode without an entry in
+    /// _modes leaves the controls as they are.
     /// </summary>
     void SetControlsFromMapMode()
     {
-        // There are duplicate methods for doing "application" of selections instead of just setting the dropdown option.
-        switch (GM.PlanetMap.MapMode)
-        {
-            case EMapMode.Biome:
-                SetMode_Normal();
-                break;
-            case EMapMode.DiscoveredBiomes:
-                SetMode_DiscoveredBiomes();
-                break;
-            case EMapMode.ScanCoverage:
-                SetMode_ScanCoverage();             
-                break;
-            case EMapMode.Heat:
-                SetMode_Temp();
-                break;
-            case EMapMode.Moisture:
-                SetMode_Moisture();
-                break;
-            case EMapMode.Height:
-                SetMode_Elevation();
-                break;
-            case EMapMode.Debug_LandMasses:
-                SetMode_DbgLandMasses();
-                break;
-            case EMapMode.Debug_FacilityMod:
-                SetMode_DbgFacilityMod();
-                break;
-        }
+        DisplayMode mode = FindModeForMapMode(GM.PlanetMap.MapMode);
+        if (mode != null)
+            ApplyModeToControls(mode);
     }
 
     void OnFilterDropdownChanged(int index)
     {
-        // Switches on the option's data ID, not its index. Adding or reordering options therefore
-        // does not change which mode is chosen.
-        switch(_filterTypeDropdown.GetSelectedOption().data)
-        {
-            case VIEW_NORMAL_ID:
-                SetMode_Normal();
-                // The legend is updated first, then the map mode. This is the only place a
-                // selection is applied to the map.
-                GM.PlanetMap.MapMode = EMapMode.Biome;
-                break;
-            case VIEW_FOUNDBIOMES_ID:
-                SetMode_DiscoveredBiomes();
-                GM.PlanetMap.MapMode = EMapMode.DiscoveredBiomes;
-                break;                
-            case VIEW_SCANCOVERAGE_ID:
-                SetMode_ScanCoverage();
-                GM.PlanetMap.MapMode = EMapMode.ScanCoverage;
-                break;
-            case VIEW_TEMP_ID:
-                SetMode_Temp();
-                GM.PlanetMap.MapMode = EMapMode.Heat;
-                break;
-            case VIEW_MOISTURE_ID:
-                SetMode_Moisture();
-                GM.PlanetMap.MapMode = EMapMode.Moisture;
-                break;
-            case VIEW_HEIGHT_ID:
-                SetMode_Elevation();
-                GM.PlanetMap.MapMode = EMapMode.Height;
-                break;
-            case VIEW_DBG_LAND_MASSES:
-                SetMode_DbgLandMasses();
-                GM.PlanetMap.MapMode = EMapMode.Debug_LandMasses;
-                break;
-            case VIEW_DBG_FACILITY_MOD:
-                SetMode_DbgFacilityMod();
-                GM.PlanetMap.MapMode = EMapMode.Debug_FacilityMod;
-                break;
-        }
-    }
-
-    void SetMode_Normal()
-    {
-        // Selecting with false, as every mode here does, so that syncing the selection does not
-        // rely on the dropdown's change handler to update the map.
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_NORMAL_ID, false);
-        _legendMeter.gameObject.SetActive(false);
-    }
-
-    void SetMode_DiscoveredBiomes()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_FOUNDBIOMES_ID, false);
-        // Every mode but normal and the two debug modes shows the legend. Each one replaces the
-        // icon, labels and gradient in full, so no setting is carried over from the previous mode.
-        _legendMeter.gameObject.SetActive(true);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconWorld"));
-        _legendMeter.SetLeftLabel(ExtString.Translate("uigen.false"));
-        _legendMeter.SetRightLabel(ExtString.Translate("uigen.true"));
-        _legendMeter.SetGradient(gradientDiscoveredBiomes);
-    }
-
-    void SetMode_ScanCoverage()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_SCANCOVERAGE_ID, false);
-        _legendMeter.gameObject.SetActive(true);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconInfo"));
-        _legendMeter.SetLeftLabel(ExtString.Translate("uigen.false"));
-        _legendMeter.SetRightLabel(ExtString.Translate("uigen.true"));
-        _legendMeter.SetGradient(gradientScanCoverage);
-    }
-
-    void SetMode_Temp()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_TEMP_ID, false);
-        _legendMeter.gameObject.SetActive(true);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconTemp"));
-        _legendMeter.SetLeftLabel(ExtString.Translate("uigen.low"));
-        _legendMeter.SetRightLabel(ExtString.Translate("uigen.high"));
-        _legendMeter.SetGradient(gradientTemp);
-    }
-
-    void SetMode_Moisture()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_MOISTURE_ID, false);
-        _legendMeter.gameObject.SetActive(true);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconWater"));
-        _legendMeter.SetLeftLabel(ExtString.Translate("uigen.low"));
-        _legendMeter.SetRightLabel(ExtString.Translate("uigen.high"));
-        _legendMeter.SetGradient(gradientMoisture);
-    }
-
-    void SetMode_Elevation()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_HEIGHT_ID, false);
-        _legendMeter.gameObject.SetActive(true);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconElevation"));
-        _legendMeter.SetLeftLabel(ExtString.Translate("uigen.low"));
-        _legendMeter.SetRightLabel(ExtString.Translate("uigen.high"));
-        _legendMeter.SetGradient(gradientElevation);
-    }
-
-    void SetMode_DbgLandMasses()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_DBG_LAND_MASSES, false);
-        // The legend is hidden here, but it is still set up with the resource gradient and 0%/100%
-        // labels.
-        _legendMeter.gameObject.SetActive(false);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconElevation"));
-        _legendMeter.SetLeftLabel("0%");
-        _legendMeter.SetRightLabel("100%");
-        _legendMeter.SetGradient(gradientResources);
-    }
-
-    void SetMode_DbgFacilityMod()
-    {
-        _filterTypeDropdown.SetSelectedOptionFromData(VIEW_DBG_FACILITY_MOD, false);
-        _legendMeter.gameObject.SetActive(false);
-        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", "IconElevation"));
-        _legendMeter.SetLeftLabel("0%");
-        _legendMeter.SetRightLabel("100%");
-        _legendMeter.SetGradient(gradientResources);
+        // Looks the mode up by the option's data ID, not its index. Adding or reordering options
+        // therefore does not change which mode is chosen.
+        DisplayMode mode = FindModeForData(_filterTypeDropdown.GetSelectedOption().data);
+        if (mode == null)
+            return;
+
+        // The legend is updated first, then the map mode. This is the only place a selection is
+        // applied to the map.
+        ApplyModeToControls(mode);
+        GM.PlanetMap.MapMode = mode.mapMode;
+    }
+
+    /// <summary>
+    /// Updates only the dropdown and the legend for the given mode.
+    /// </summary>
+    void ApplyModeToControls(DisplayMode mode)
+    {
+        // Selecting with false so that syncing the selection does not rely on the dropdown's
+        // change handler to update the map.
+        _filterTypeDropdown.SetSelectedOptionFromData(mode.id, false);
+        _legendMeter.gameObject.SetActive(mode.showLegend);
+
+        // A mode without a gradient (normal) leaves the hidden legend untouched. Every other mode
+        // replaces the icon, labels and gradient in full, so no setting is carried over from the
+        // previous mode. The debug modes set these up too, even though their legend stays hidden.
+        if (mode.legendGradient == null)
+            return;
+
+        _legendMeter.SetIconLeft(GM.UIMgr.GetSprite("GenUI", mode.legendIcon));
+        _legendMeter.SetLeftLabel(mode.GetText(mode.leftLabel));
+        _legendMeter.SetRightLabel(mode.GetText(mode.rightLabel));
+        _legendMeter.SetGradient(mode.legendGradient);
+    }
+
+    DisplayMode FindModeForMapMode(EMapMode mapMode)
+    {
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            if (_modes[i].mapMode == mapMode)
+                return _modes[i];
+        }
+        return null;
+    }
+
+    DisplayMode FindModeForData(object data)
+    {
+        for (int i = 0; i < _modes.Length; i++)
+        {
+            if (object.Equals(_modes[i].id, data))
+                return _modes[i];
+        }
+        return null;
     }
 }
